The navigator collection answers "is this item here?" and "where is this item?" with two separate searches, each going to the underlying storage by a different route. Nothing says which route a member should use. The member comments add to the noise: they repeat the type name that the signature already gives, `Contains` states its result twice, and `IndexOf` promises a non-negative number without mentioning a missing item. There should be one search, one clear rule for reaching the storage, and comments that say each thing once and correctly. Results, exceptions and signatures must stay the same for callers.

This class is a thin typed layer over `CollectionBase`, so its only real content is how each member reaches the stored items and what its comment promises. Both have drifted. `Contains` asks `InnerList` directly, while `IndexOf` and the indexer's getter go through `List`. A reader who meets both forms has to work out whether the difference means something.

For reads it does not. `List` is the collection itself seen as `IList`, and its lookup and getter end up at the same `InnerList`. For writes it does: going through `List` is what makes `CollectionBase` run its null check and its insert, set and remove hooks. So there is a sensible rule here, reads from `InnerList` and changes through `List`, and the present code follows it in `Contains` but not in the other two readers. I want the rule followed everywhere and written down once on the class.

The second piece of duplication is the search. `Contains` and `IndexOf` are the same question at two levels of detail, and today each starts its own scan. I make `Contains` return `IndexOf(dataObjectNavigator) >= 0`, so `IndexOf` is the only one of the two that searches. If the way these two match items ever has to change, it changes in one line and the two members cannot disagree.

Take a collection holding navigators `a` and `b`, in that order. At present `Contains(b)` gets true from `InnerList.Contains`, and `IndexOf(b)` gets 1 through `List`. Afterwards `IndexOf(b)` is still 1, and `Contains(b)` is true because 1 is not below zero. For a navigator `c` that was never added, `IndexOf(c)` is -1 both before and after, and `Contains(c)` is false both times. Both searches compare with `Equals`, so a type that overrides it is treated alike.

The edges hold as well. Passing null to `Contains` gives false now and later, since the null check behind `List` keeps nulls out and `IndexOf(null)` therefore finds nothing. Reading index 2 of that two-item collection throws `ArgumentOutOfRangeException` through `List`, and `InnerList` makes the same range check. I keep the `as` conversion in the getter: turning it into a cast would change what happens if some object of another type came in through the untyped interface, and that is a different decision.

The comments need the same treatment, because they repeat what the signatures say. "DataObjectNavigator instance" appears in the description of nearly every parameter, right above a parameter of that type. `Contains` gives its result in the summary and again under returns. The `IndexOf` comment is worse than wordy: it speaks only of a non-negative number, yet a missing item yields -1. Since `Contains` now rests on that value, the comment has to state it. I use "item" throughout, which the indexer and `Contains` already do.

The larger alternative is to derive from `Collection<T>` and drop most of these members. I decide against it. `Add` returns the position here and `Remove` returns nothing, while the generic base has them the other way round in spirit: no result from `Add`, a bool from `Remove`. It also accepts null and quietly ignores the removal of a missing item, so I would have to write guards to keep today's exceptions. On top of that the class is marked `[Serializable]`, and a new base would alter its serialized shape. That is too much to pay for removing a few one-line forwards.

Callers need no change. `DataObjectNavigator` creates one of these with the parameterless constructor and exposes it as `Nodes`, and neither is affected. I also leave the parameter name `dataObjectNavigator` in `Contains` alone, although the other members say `item`, because a call with a named argument would stop compiling. `Add`, `Insert` and `Remove` keep their bodies, as they already go through `List`; only their comments get shorter.

A test should pin the agreement between the two lookups: with two navigators added, each is contained and has index 0 or 1, and a third is not contained and has index -1. It should also check that null is reported as not contained, and that reading one past the end still throws `ArgumentOutOfRangeException`. Those cases pass under the present lines too, which is the point, since none of this is meant to be noticed from outside.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents the Collection of the DataObjectNavigator instances.
 	/// </summary>
+	/// <remarks>
+	/// Members that only read use InnerList. Members that change the collection go through List,
+	/// so that the checks and notifications of <see cref="CollectionBase"/> are run.
+	/// </remarks>
 	/// <seealso cref="IDataObjectNavigatorService"/>
 	[Serializable]
 	internal sealed class DataObjectNavigatorCollection : CollectionBase
@@ -18,54 +22,54 @@
 		/// </summary>
         public DataObjectNavigator this[int index]
 		{
-			get { return List[index] as DataObjectNavigator; }
+			get { return InnerList[index] as DataObjectNavigator; }
 			set { List[index] = value; }
 		}
 
 		/// <summary>
-		/// Returns true if collection contains specified item.
+		/// Tests whether <see cref="IndexOf"/> finds an item in the collection.
 		/// </summary>
 		/// <param name="dataObjectNavigator">The item to test for.</param>
-		/// <returns>Returns true if collection contains specified item, false otherwise.</returns>
+		/// <returns>True if the item is found, false otherwise.</returns>
 		public bool Contains(DataObjectNavigator dataObjectNavigator)
 		{
-			return InnerList.Contains(dataObjectNavigator);
+			return IndexOf(dataObjectNavigator) >= 0;
 		}
 
 		/// <summary>
-		/// Adds a specified DataObjectNavigator instance to the end of the collection.
+		/// Adds an item to the end of the collection.
 		/// </summary>
-		/// <param name="item">The DataObjectNavigator instance to add.</param>
-		/// <returns>Returns the position into which the new element was inserted.</returns>
+		/// <param name="item">The item to add.</param>
+		/// <returns>The zero-based position of the added item.</returns>
 		public int Add(DataObjectNavigator item)
 		{
 			return List.Add(item);
 		}
 
 		/// <summary>
-		/// Inserts a specified DataObjectNavigator instance into the collection at the specified index.
+		/// Inserts an item into the collection.
 		/// </summary>
-		/// <param name="index">The zero-based index at which to insert the DataObjectNavigator instance.</param>
-		/// <param name="item">The DataObjectNavigator instance to insert.</param>
+		/// <param name="index">The zero-based position at which to insert the item.</param>
+		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, DataObjectNavigator item)
 		{
 			List.Insert(index, item);
 		}
 
 		/// <summary>
-		/// Returns the zero-based index of the first occurrence of a value in the <see cref="DataObjectNavigatorCollection"/>.
+		/// Finds the first occurrence of an item in the collection.
 		/// </summary>
-		/// <param name="item">The DataObjectNavigator instance to locate.</param>
-		/// <returns>Returns a non-negative number that is the position of the DataObjectNavigator instance equal to the item.</returns>
+		/// <param name="item">The item to locate.</param>
+		/// <returns>The zero-based position of the item, or -1 if the collection does not contain it.</returns>
 		public int IndexOf(DataObjectNavigator item)
 		{
-			return List.IndexOf(item);
+			return InnerList.IndexOf(item);
 		}
 
 		/// <summary>
-		/// Removes a specified DataObjectNavigator instance from the collection.
+		/// Removes an item from the collection.
 		/// </summary>
-		/// <param name="item">The DataObjectNavigator instance to remove.</param>
+		/// <param name="item">The item to remove.</param>
 		public void Remove(DataObjectNavigator item)
 		{
 			List.Remove(item);
